The "add to cart again" button in the order history list gives no feedback while it works and accepts repeated taps. Tapping twice before the server answers stores the item twice and sends two ADD updates. Also, if the row scrolls away and is reused while the cart ID is still being fetched, the item added can be the one now shown in that row, not the one that was tapped. The button should show that an add is in progress and ignore further taps on that item until the request ends. The item added must always be the one that was tapped.

The adapter inflates a row once, fills a holder with its child views and attaches an async Click handler to the row's button. The handler stays on the view through recycling. On every bind, GetView writes the current position into the button's Tag, so the handler can find the right item at click time. When the button is clicked, the handler first makes sure Values.Cart_ID is set, awaiting GetCartID if it is null or empty. Only after that await does it read the Tag, look up the item, save it with db.AddToCart and await OCCServices.updateCart with a one-item "ADD" payload. A toast ends the handler.

I see two weaknesses in that handler, and both come from the same missing piece: the row has no notion of "an add is running". First, nothing stops a second tap. The button stays enabled and looks the same the whole time, so a user who taps, sees nothing happen, and taps again gets two calls to db.AddToCart and two ADD updates for one intended add. Second, the Tag is read after the first await. While GetCartID is in flight the user can scroll. If the view is recycled for another position, GetView sets the Tag to that position, and the handler then adds the item the row shows now, not the one that was tapped.

Here is an example under the present lines. Values.Cart_ID is empty and the user taps the button on position 3. While the cart lookup runs, the list scrolls and the same view is rebound to position 10. The handler resumes, reads Tag as 10 and adds item 10. In a second example the cart ID is already set and the user taps position 5 twice quickly. Each tap runs the full handler, so item 5 is saved twice and two ADD payloads go out.

The fix I want has three parts. The tapped position is read at the very start of the handler, before any await. That position is marked as busy until its request ends. The row shows the busy state by disabling the button and changing its text to "Adding...". Once the position is captured up front, every later step, including the item lookup, works on it. Recycling during the await can then no longer redirect the add.

I keep the busy state as a HashSet<int> of pending positions on the adapter, not as a flag on the holder. The holder belongs to a view, and the view moves between positions as the list scrolls. A flag there would follow the view rather than the item. A view reused for an idle item would show "Adding...", and the real busy item, rebound into another view, would look idle and accept taps again. The adapter owns mlist and positions index straight into it, and nothing in this class changes the list after construction, so a set of positions names exactly the items that are in flight. The set also backs up the disabled button: the handler returns at once if its position is already pending.

To show the state I add one private helper, SetAddButtonState, which sets Enabled and swaps the text. The busy text is a constant. The idle text is whatever the layout gave the button, and I record it in a new holder field at inflate time. I do this because the label comes from the layout resource and I do not want to hard-code or duplicate it here. Restoring it from the holder keeps whatever the layout says.

GetView calls the helper on every bind, right after it sets the Tag, with pendingPositions.Contains(position). This is what makes recycling safe. A view that was busy for position 3 and is rebound to position 10 becomes enabled with its normal text. If position 3 scrolls back into some other view while its request is still running, that view shows "Adding..." and is disabled. The existing comment about the Tag needing to be set on every bind stays true, and I add a short note that the busy state follows the same rule.

Clearing the state happens in a finally block that wraps the cart lookup, the database write, the server update and the toast. pendingPositions.Remove always runs, so a failed request does not leave an item stuck in the disabled state. The button is restored only if its Tag still equals the captured position. If the view has since been rebound to another position, GetView already set that row up, and touching it from the finished request would wrongly change the state of whatever the row shows now.

Errors are not caught, only passed through the finally. Any exception from GetCartID, db.AddToCart or updateCart still escapes the async handler as before. I leave the question of whether failures should be shown to the user for another change. The toast still appears only when updateCart returns normally, with the same text and duration.

The payload itself does not change. The unit is still "PCS", CONF_QUANTITY still comes from QUANTITY, Date is still DateTime.Now and Action is still "ADD". The server protocol and the local database call are exactly as they are now. The block moves one level inward into the try, and I drop the Tag read that used to come after the await. The cart ID handling also stays as it is, including the existing behaviour that a "0" from failed creation is stored and kept.

Under the new lines, the first example goes like this. The tap on position 3 captures 3, adds it to the pending set and disables the button. When the view is rebound to 10, GetView re-enables it for item 10. When the lookup finishes, the handler adds item 3, removes 3 from the set, and sees that the Tag is now 10, so it leaves the button alone. In the second example, the first tap on position 5 disables the button and marks 5 as pending. A second tap either never reaches the handler because the button is disabled, or hits the guard and returns. Item 5 is saved and sent once.

One case stays as it is: two different rows tapped while Values.Cart_ID is still empty can each start their own GetCartID. That comes from how the cart ID is cached, not from the row state, and it is not what this change is about. Callers construct the adapter with an activity and a list, in the order booking, template and order history screens. The constructor and the public members stay unchanged, so nothing there needs to change. The class header comment needs updating because it describes the click sequence, and I mention the busy state there too.

A test should pin down that a second click on a pending position sends no further update. It should also check that rebinding a busy view to another position makes it enabled with its original text, and that rebinding a pending position into any view shows "Adding..." disabled. Another case: with the Tag changed during the cart lookup, the item added is the one at the captured position. Finally, after updateCart throws, the position must leave the pending set and the button must be usable again.

@@ -2,9 +2,11 @@
  * Binds a list of cart items to rows of an Android list, each row showing SKU code, description,
  * confirmed quantity and unit, plus a button that adds the item to the cart again. Rows are
  * recycled: a holder of child views is kept in each row's Tag, and the button's Tag is reset to
- * the row's position on every bind. On click, the handler makes sure a cart ID is stored in
- * Values.Cart_ID, fetching or creating one through OCCServices. It then saves the item to the
- * local database, sends an "ADD" update to the server and shows a toast.
+ * the row's position on every bind. On click, the handler reads the row's position at once and
+ * marks it busy: the button is disabled and shows "Adding..." until the request ends, and further
+ * taps on that item are ignored. It makes sure a cart ID is stored in Values.Cart_ID, fetching or
+ * creating one through OCCServices. It then saves the item to the local database, sends an "ADD"
+ * update to the server and shows a toast.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
 		Activity _context;
         DatabaseService db;
 
+        // Positions whose add-to-cart request is still running. A position stays here from the
+        // tap until the request finishes or fails, so a second tap on it is ignored.
+        HashSet<int> pendingPositions = new HashSet<int>();
+
+        const string AddingText = "Adding...";
+
         public HistoryListAdapter(Activity _context, List<CartItem> mlist)
 		{
             this._context = _context;
@@ -65,39 +73,59 @@
                 holder.txtQty = (TextView)view.FindViewById(Resource.Id.txt_cart_qty);
                 holder.txtUnit = (TextView)view.FindViewById(Resource.Id.txt_cart_unit);
                 holder.btnAddtoCart = (Button)view.FindViewById(Resource.Id.btnAddtoCart);
+                holder.addToCartText = holder.btnAddtoCart.Text;
 
                 // The handler is attached only once per inflated view and stays on recycled rows,
-                // so it reads the position from the button's Tag at click time.
+                // so it reads the position from the button's Tag at click time. The position is
+                // read before any await, because the row may be rebound to another item while
+                // the cart ID is being fetched.
                 holder.btnAddtoCart.Click += async delegate {
+                    int position_for_item = (int)holder.btnAddtoCart.Tag;
+                    if (pendingPositions.Contains(position_for_item))
+                        return;
+
+                    pendingPositions.Add(position_for_item);
+                    SetAddButtonState(holder, true);
                     
-                    // A null or empty ID triggers a lookup, and the result is kept for later
-                    // clicks. This result can be "0" when cart creation fails.
-                    if (Values.Cart_ID == "" || Values.Cart_ID == null)
+                    try
                     {
-                        Values.Cart_ID = await GetCartID();
+                        // A null or empty ID triggers a lookup, and the result is kept for later
+                        // clicks. This result can be "0" when cart creation fails.
+                        if (Values.Cart_ID == "" || Values.Cart_ID == null)
+                        {
+                            Values.Cart_ID = await GetCartID();
+                        }
+
+                        CartItem itemAtPosition_for_item = GetItemAtPosition(position_for_item);
+                        db.AddToCart(itemAtPosition_for_item);
+
+                        // The payload sets the unit to "PCS", copies QUANTITY into CONF_QUANTITY and
+                        // timestamps the item with the current time.
+                        List<CartItem> uloads = new List<CartItem>() {
+                                    new CartItem() {
+                                        SKU_CODE = itemAtPosition_for_item.SKU_CODE,
+                                        SKU_DESC = itemAtPosition_for_item.SKU_DESC,
+                                        UNIT = "PCS",
+                                        QUANTITY = itemAtPosition_for_item.QUANTITY,
+                                        CONF_QUANTITY = itemAtPosition_for_item.QUANTITY,
+                                        CONVERSION = itemAtPosition_for_item.CONVERSION,
+                                        Amount = itemAtPosition_for_item.Amount,
+                                        Date = DateTime.Now,
+                                        Action = "ADD"
+                                    }
+                                };
+                        await OCCServices.updateCart(uloads);
+                        DialogService.Toast("Added to cart...", 1000);
                     }
-
-                    int position_for_item = (int)holder.btnAddtoCart.Tag;
-                    CartItem itemAtPosition_for_item = GetItemAtPosition(position_for_item);
-                    db.AddToCart(itemAtPosition_for_item);
-
-                    // The payload sets the unit to "PCS", copies QUANTITY into CONF_QUANTITY and
-                    // timestamps the item with the current time.
-                    List<CartItem> uloads = new List<CartItem>() {
-                                new CartItem() {
-                                    SKU_CODE = itemAtPosition_for_item.SKU_CODE,
-                                    SKU_DESC = itemAtPosition_for_item.SKU_DESC,
-                                    UNIT = "PCS",
-                                    QUANTITY = itemAtPosition_for_item.QUANTITY,
-                                    CONF_QUANTITY = itemAtPosition_for_item.QUANTITY,
-                                    CONVERSION = itemAtPosition_for_item.CONVERSION,
-                                    Amount = itemAtPosition_for_item.Amount,
-                                    Date = DateTime.Now,
-                                    Action = "ADD"
-                                }
-                            };
-                    await OCCServices.updateCart(uloads);
-                    DialogService.Toast("Added to cart...", 1000);
+                    finally
+                    {
+                        pendingPositions.Remove(position_for_item);
+
+                        // Only restore the button if it still shows this position; a row that was
+                        // rebound meanwhile was already set up for its new position by GetView.
+                        if ((int)holder.btnAddtoCart.Tag == position_for_item)
+                            SetAddButtonState(holder, false);
+                    }
                 };
 
                 view.Tag = holder;
@@ -108,6 +136,9 @@
             // This must run on every bind so the handler sees the current row. For example, a view
             // first shown at position 0 and then reused for position 7 adds item 7.
             holder.btnAddtoCart.Tag = position;
+            // The busy state follows the same rule: a recycled row may now show an item whose add
+            // is still running, or an idle item after showing a busy one.
+            SetAddButtonState(holder, pendingPositions.Contains(position));
 
             holder.txtSkuCode.Text = item.SKU_CODE;
             holder.txtSkuDesc.Text = item.SKU_DESC;
@@ -115,6 +146,16 @@
             holder.txtUnit.Text = item.UNIT;
             
             return view;
+        }
+
+        /// <summary>
+        /// Disables the row's add button and shows AddingText while busy, and restores the
+        /// button's own text from the layout when idle.
+        /// </summary>
+        private void SetAddButtonState(HistoryHolder holder, bool busy)
+        {
+            holder.btnAddtoCart.Enabled = !busy;
+            holder.btnAddtoCart.Text = busy ? AddingText : holder.addToCartText;
         }
 
         /// <summary>
@@ -166,6 +207,8 @@
         {
             public TextView txtSkuCode, txtSkuDesc, txtQty, txtUnit;
             public Button btnAddtoCart;
+            // The button's text as inflated, restored when the row is not busy.
+            public string addToCartText;
         }
     }
 }
